Moving between the menu and a game is a hard cut today. The old scenes are reset and the next ship or menu is put up in the same call, so the picture jumps and any half-built state can show. Opening the menu at launch, starting a new game, continuing and quitting to the menu should each begin from a black screen that clears smoothly. A slow load must not swallow the effect. The switch itself must still finish within the call, clicks must keep working, and designers should be able to tune the timing in the inspector.

NewGame, ContinueGame and QuitToMenu all have the same shape: they call CloseAllScenes and then go straight on to the next thing. NewGame starts the ship from the selected scenario and its transit, ContinueGame calls SaveManager.Load and restarts the loaded ship, and QuitToMenu is followed by menuManager.StartMenu. Nothing stands between the old picture and the new one, so the player sees one frame of the old screen and then whatever the new one looks like at that moment.

What the new one looks like at that moment is the second half of the problem. Update calls Validate(false) on the raid, ship and menu scenes every frame, so a scene is probably brought up to date on the frames after the switch and not wholly inside it. I have not confirmed how much Validate does, but a short fully black period before the clearing starts covers that case at very little cost.

The obvious design is to fade out, switch in a callback, and fade in. I decide against it. The menu scene calls NewGame directly, and triggers elsewhere read things like the next point of interest and the world tags off the game master. If the switch moved into a later frame, code running right after the call would meet the old session. Keeping the switch synchronous and only fading in afterwards gives the smooth look without changing when anything happens.

So the cover goes to full black inside the call, just after CloseAllScenes, and nothing is drawn between the two because both happen in the same frame. The rest of each method runs exactly as before. I put the call in the three paths and not inside CloseAllScenes, because that method is public and closing scenes is not by itself a promise that something new is about to appear. At launch the cover is built and shown just before StartMenu, so the first menu opens the same way.

The cover needs one number, coverRemaining, counted in seconds. Showing it sets the number to hold plus fade, which is 0.1 plus 0.6 with the defaults. The opacity is that number divided by the fade time, clamped to the range 0 to 1. While more than 0.6 seconds remain the quotient is above 1 and the screen is solid black, at 0.3 it is half transparent, and at 0 the canvas is switched off. There is no separate state for holding and fading that could get out of step.

A tween would also do this, but the frame after a switch is the awkward one. SaveManager.Load runs inside the call, so the next frame's delta includes the loading time. Suppose continuing takes 0.8 seconds. Subtracting the raw delta from 0.7 takes the cover below zero on its first full step, and the player gets the hard cut back in exactly the slowest case. I cap each step at 0.05 seconds, so the same frame leaves 0.65, which still divides to more than 1 and stays black. Counting it down by hand in Update makes that cap a single Mathf.Min.

The cap has a price. At 60 frames a second a step is about 0.017 seconds and the whole effect takes 0.7 seconds, as intended. At 10 frames a second each 0.1 second frame only counts for 0.05, so it takes 14 frames, or about 1.4 seconds. A slower fade on a struggling machine seems better to me than no fade at all. I use the unscaled delta because a player may well quit to the menu from a paused game, and a cover tied to scaled time would then never clear.

The order inside Update matters. I advance the cover before the three Validate calls. If one of them throws every frame, a cover advanced after it would stay black forever and hide the very screen someone needs to look at. Going first means it always clears. The hold time makes up for the order, since the first capped step leaves the screen opaque while the scenes validate. The same holds for an exception later in NewGame: the cover is already counting and Update brings it down.

Disabling the component stops Update, so a fade in progress would freeze on screen. OnDisable therefore clears it. There is one trap here: a caller elsewhere adds GameMaster to an object and sets enabled to false at once, which runs OnDisable before Start has ever built the cover. OnDisable has to return when the canvas does not exist yet, otherwise that setup would begin to throw.

The cover is a screen space overlay canvas with the highest sorting order, 32767, holding one black image stretched over it. It gets no raycaster and the image is not a raycast target, so a click lands where it lands now. Blocking input during the fade would be defensible, but it would change how the game responds for most of a second and nobody needs that for the visual effect. Parenting the canvas to the game master's transform ties its lifetime to the component's object, so there is nothing to destroy separately.

The two durations are public fields with defaults, like the other inspector values beside them, with a minimum of zero. A fade time of 0 is safe: a positive remainder divided by zero is infinity, which clamps to 1, so the screen is black for the hold and then clear. With both at 0 the remainder is 0, the canvas is switched off before any division takes place, and the behaviour is the hard cut of today. That gives a designer a plain way to turn the effect off.

Starting a second switch during a fade simply sets the number back to the full 0.7. If the player quits to the menu with 0.2 left, the screen goes from one third opaque to black in one frame. That jump coincides with the content changing underneath, so it hides more than it shows, and no queue is needed.

A play mode test should pin down four things. Right after NewGame returns, the ship has been started and the canvas is enabled at full opacity. One very long frame leaves the cover opaque. After enough frames the canvas is disabled, also with the time scale at 0. Finally, adding the component and disabling it immediately raises no exception. The comment at the top of the class should also mention the cover, since it describes what each of these paths does.

@@ -3,7 +3,8 @@
  * the ship, raid and menu scenes, each paired with its manager. It then gives the ship and raid
  * managers to the turn manager and opens the menu. Every frame it validates all three scenes. The
  * new-game, continue and quit paths all reset every scene and clear the overlay log first, then
- * either start a ship and its transit or return to the menu.
+ * either start a ship and its transit or return to the menu. Each of these switches, and the first
+ * menu, starts under a black cover that Update then fades away.
  */
 using UnityEngine.SceneManagement;
 using RNGNeeds;
@@ -28,6 +29,17 @@
     public int raidCounter;
     public bool isDebugMode;
     public TagSystem worldTags;
+    // Seconds the screen stays fully black after a switch, then seconds it takes to clear.
+    [Min(0f)] public float coverHoldTime = 0.1f;
+    [Min(0f)] public float coverFadeTime = 0.6f;
+
+    // The most one frame may take off the cover, so that a long load does not skip the fade.
+    private const float maxCoverStep = 0.05f;
+    // Highest order a canvas can have, to draw above the scenes.
+    private const int coverSortingOrder = 32767;
+    private Canvas coverCanvas;
+    private Image coverImage;
+    private float coverRemaining;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     void Awake()
@@ -51,15 +63,72 @@
 
         turnManager = new TurnManager(shipManager, raidManager);
 
+        BuildCover();
+        ShowCover();
+
         menuManager.StartMenu();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a fade in progress would stay on screen. The cover does not
+        // exist yet when the component is disabled before Start.
+        if (coverCanvas == null) return;
+        coverRemaining = 0f;
+        ApplyCover();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Runs first, so that a scene failing to validate cannot leave the screen black.
+        AdvanceCover();
+
         raidScene.Validate(false);
         shipScene.Validate(false);
         menuScene.Validate(false);
+    }
+
+    // Creates the black image that hides a switch. It has no raycaster, so clicks pass through it.
+    private void BuildCover()
+    {
+        var canvasObject = new GameObject("SceneCover", typeof(Canvas));
+        canvasObject.transform.SetParent(transform, false);
+        coverCanvas = canvasObject.GetComponent<Canvas>();
+        coverCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        coverCanvas.sortingOrder = coverSortingOrder;
+
+        var imageObject = new GameObject("CoverImage", typeof(Image));
+        imageObject.transform.SetParent(canvasObject.transform, false);
+        coverImage = imageObject.GetComponent<Image>();
+        coverImage.raycastTarget = false;
+        coverImage.rectTransform.anchorMin = Vector2.zero;
+        coverImage.rectTransform.anchorMax = Vector2.one;
+        coverImage.rectTransform.offsetMin = Vector2.zero;
+        coverImage.rectTransform.offsetMax = Vector2.zero;
+    }
+
+    private void ShowCover()
+    {
+        coverRemaining = coverHoldTime + coverFadeTime;
+        ApplyCover();
+    }
+
+    private void AdvanceCover()
+    {
+        if (coverRemaining <= 0f) return;
+        // Unscaled time, so the cover also clears while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, maxCoverStep);
+        coverRemaining = Mathf.Max(0f, coverRemaining - step);
+        ApplyCover();
+    }
+
+    private void ApplyCover()
+    {
+        coverCanvas.enabled = coverRemaining > 0f;
+        if (!coverCanvas.enabled) return;
+        // Above 1 during the hold, which clamps to fully black.
+        coverImage.color = new Color(0f, 0f, 0f, Mathf.Clamp01(coverRemaining / coverFadeTime));
     }
 
     public void CloseAllScenes()
@@ -75,6 +144,7 @@
     public void NewGame()
     {
         CloseAllScenes();
+        ShowCover();
         // The starting ship comes from the scenario picked in the menu, so a scenario must be
         // selected before a new game begins.
         shipManager.StartShip(menuManager.selectedScenario.ship);
@@ -88,6 +158,7 @@
     public void ContinueGame()
     {
         CloseAllScenes();
+        ShowCover();
         SaveManager.Load();
         // The ship, transit ETA and next point are read from shipManager only after Load has run.
         var tempShip = shipManager.ship; // Temporaily store ship in a variable
@@ -98,6 +169,7 @@
     public void QuitToMenu()
     {
         CloseAllScenes();
+        ShowCover();
         menuManager.StartMenu();
     }
 
